When rows in a picking order file share a document number, date and type but disagree in another header column, such as the delivery address, customer or article registration flag, the import silently splits the document into several orders with the same number. A single typo can therefore send a wrong set of picking orders to the warehouse.

Such a file should be refused before anything is sent. Every offending row should be reported with its row number, the document number and the columns that disagree. Files with consistent headers must import as they do today, and documents that differ in date or type stay separate.

GroupLines works out its orders by projecting every loaded row onto an anonymous type with thirteen header properties and calling Distinct on the result. Anonymous types compare by value over all their properties, so any difference in any of the thirteen gives a new header and therefore a new order. The comment above that statement says so itself: two rows with the same DocumentNumber and a different DeliveryAddress give two orders with the same number. The comment beside DoArticleRegistration says the same about that flag.

That is the cause of the problem. The header columns are repeated on every row of a flat sheet, so the sheet can contradict itself, and the grouping takes a contradiction as a request for another order. Between FillContainer and GroupLines in Import nothing compares the rows of one document, so nobody is told that a document has been broken up.

Take a sheet where rows 2, 3 and 4 all carry document 1001 with the same date and type. Rows 2 and 3 have the delivery address "Склад 1" and row 4 has "Склад 2". Under the present lines Distinct returns two headers, so two orders numbered 1001 are built, one for the first two rows and one for the third. Under the new lines row 4 is compared with row 2, the address is found to differ, the log gets "Ред 4: документ 1001 се различава от ред 2 в колони: DeliveryAddress.", and Import returns before GroupLines runs.

The first thing to settle is what makes two rows the same document. The number alone is tempting, but numbering can plausibly restart with a new year or run separately per document type, and a file that relies on this gives sensible separate orders today. I therefore take number, date and type code together as the identity and treat the other ten header columns as facts about that document. Two rows numbered 1001 with different dates still pass the check and still become two orders.

The obvious alternative is to group on those three columns and take the remaining values from the first row. I reject it because it only hides the contradiction in another way: in the example all three lines would go to "Склад 1", and whoever typed "Склад 2" would never hear of it. The importer cannot know which address is right, so a person has to decide. Skipping only the conflicting documents and sending the rest is also possible, but a half-imported file is awkward to correct and load again. The existing checks already stop the whole import at the first one that returns false, and I follow that.

The comparison needs the loaded containers, so it belongs directly after FillContainer and before the progress moves to step nine. I leave the ten progress steps and their labels alone, because this is a quick pass over a list in memory and needs no step of its own. A refused file leaves the level 1 progress at step eight, the last one set before the return. The comment there claims that no step from that point can return early. That becomes false, so it has to be rewritten together with the call.

Inside the check I pair each container with its sheet row. The containers are stored in reading order and the first data row of the sheet is row 2, so the row number is the list index plus two. I group the pairs by the three identity columns and compare every later row of a group with the first one. That is enough: if every row equals the first, they all equal each other, and if one does not, that row is named. All conflicts in the file are logged before the method returns false, so a user can correct everything in one go.

The first row is only a reference point, not necessarily the correct one. If row 2 holds the typo and rows 3 and 4 are right, the log names rows 3 and 4 as differing from row 2. That is why the message carries both row numbers and speaks of a difference without calling either row wrong. The column names in it are the property names, which are the keys FillContainer uses when it reads the cells, so they probably mean something to whoever maintains the filter.

The ten columns have mixed types: strings, a flag, and two delivery dates that may be null. I pass them as objects to a small helper that uses object.Equals. It treats two nulls as equal, a null and a value as different, and compares strings by exact content. That gives the same result as the value equality behind Distinct, and this matters: once the check passes, the grouping finds exactly one header per number, date and type. A looser comparison, say one that ignores case, would let rows through that GroupLines still splits.

One consequence deserves attention. A sheet that fills the delivery columns only on the first row of each document is now refused, because a blank differs from a value. Today it yields one order with the address and another without it, so refusing is the better result. If GetString can return null for one empty cell and an empty string for another, such rows would be refused as well, where they are split today. I expect it to be consistent, but that still has to be checked in the base class.

A few comments go stale with the behaviour. The overview at the top should say that contradicting headers stop the import, the description of inputFile should mention its second reader, the note on DoArticleRegistration should no longer promise separate orders, and the one over Distinct should say that headers sharing a number now differ in date or type.

A test should pin down the three-row example, expecting one error that names row 4, row 2 and DeliveryAddress, and no service call. A second should give the same rows equal headers and expect one order. A third should vary only the document date and expect two orders with no error, and a fourth should vary only DoArticleRegistration and expect refusal. Two conflicting documents in one file should both show up in the log.

@@ -4,7 +4,9 @@
  * picks the warehouse config out of the parameter array. Import then checks those inputs and opens
  * the workbook. It runs the file, filter, column, data, number, date and lookup checks in a fixed
  * order and stops at the first one that returns false. Rows that pass are read into flat
- * containers, grouped into orders by their header columns, and sent one order per service call.
+ * containers. If rows of one document disagree in their header columns, the import stops and
+ * nothing is sent. Otherwise the rows are grouped into orders by their header columns and sent
+ * one order per service call.
  * Warehouse statistics are then updated once.
  */
 using System;
@@ -36,7 +38,7 @@
         string uri;
         /// <summary>
         /// Holds one flat container per data row. It is rebuilt on each FillContainer call and is
-        /// then read by GroupLines.
+        /// then read by VerifyOrderHeaders and GroupLines.
         /// </summary>
         List<enolasoapclient.AldedorSvc.PickingOrderFlatItemContainer> inputFile;
         //
@@ -194,9 +196,14 @@
             }
             //
             logger.SetProgress(1, ++actualProgress, "Зареждане на данните (8/10)");
-            // No step from here on can return early, so FillContainer, GroupLines and ImportToBE
-            // all run once the checks pass. Each one reads what the previous one built.
+            // The header check compares the loaded rows, so it has to follow FillContainer. It is
+            // the last step that can return early. GroupLines and ImportToBE both run once it
+            // passes, and each one reads what was built before it.
             FillContainer();
+            if (!VerifyOrderHeaders())
+            {
+                return;
+            }
             //
             logger.SetProgress(1, ++actualProgress, "Импорт на данните (9/10)");
             GroupLines();
@@ -293,13 +300,67 @@
                 container.Usr3 = GetString(i, "Usr3");
                 container.Usr4 = GetString(i, "Usr4");
                 container.Usr5 = GetString(i, "Usr5");
-                // This flag is part of the grouping key, so rows that differ only in
-                // DoArticleRegistration end up in separate orders.
+                // This flag is a header column, so it has to be the same on every row of a
+                // document. VerifyOrderHeaders refuses the file otherwise.
                 container.DoArticleRegistration = GetBool(i, "DoArticleRegistration");
 
                 inputFile.Add(container);
             }
             logger.SetProgress(2, maxRow);
+        }
+
+        /// <summary>
+        /// Rows with the same DocumentNumber, DocumentDate and DocumentTypeCode belong to one
+        /// document and must agree in all other header columns. Each row that differs from the
+        /// first row of its document is logged, and false is returned if there is any such row.
+        /// </summary>
+        bool VerifyOrderHeaders()
+        {
+            bool result = true;
+            // The first data row of the sheet is row 2, so the container at index 0 is row 2.
+            var documents = inputFile.Select((s, index) => new { Row = index + 2, Item = s }).GroupBy(g => new { g.Item.DocumentNumber, g.Item.DocumentDate, g.Item.DocumentTypeCode });
+            foreach (var document in documents)
+            {
+                var first = document.First();
+                foreach (var line in document.Skip(1))
+                {
+                    List<string> columns = GetDifferentHeaderColumns(first.Item, line.Item);
+                    if (columns.Count > 0)
+                    {
+                        logger.LogError(string.Format("Ред {0}: документ {1} се различава от ред {2} в колони: {3}.", line.Row, document.Key.DocumentNumber, first.Row, string.Join(", ", columns)), false);
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Covers the header columns used in GroupLines, except the three that identify the
+        /// document.
+        /// </summary>
+        List<string> GetDifferentHeaderColumns(enolasoapclient.AldedorSvc.PickingOrderFlatItemContainer a, enolasoapclient.AldedorSvc.PickingOrderFlatItemContainer b)
+        {
+            List<string> columns = new List<string>();
+            AddIfDifferent(columns, "CustomerName", a.CustomerName, b.CustomerName);
+            AddIfDifferent(columns, "DoArticleRegistration", a.DoArticleRegistration, b.DoArticleRegistration);
+            AddIfDifferent(columns, "DeliveryCountryCode", a.DeliveryCountryCode, b.DeliveryCountryCode);
+            AddIfDifferent(columns, "DeliveryPostCode", a.DeliveryPostCode, b.DeliveryPostCode);
+            AddIfDifferent(columns, "DeliverySiteName", a.DeliverySiteName, b.DeliverySiteName);
+            AddIfDifferent(columns, "DeliveryAddress", a.DeliveryAddress, b.DeliveryAddress);
+            AddIfDifferent(columns, "DeliveryContactPerson", a.DeliveryContactPerson, b.DeliveryContactPerson);
+            AddIfDifferent(columns, "DeliveryContactPhone", a.DeliveryContactPhone, b.DeliveryContactPhone);
+            AddIfDifferent(columns, "DeliveryDateFrom", a.DeliveryDateFrom, b.DeliveryDateFrom);
+            AddIfDifferent(columns, "DeliveryDateTo", a.DeliveryDateTo, b.DeliveryDateTo);
+            return columns;
+        }
+
+        void AddIfDifferent(List<string> columns, string column, object a, object b)
+        {
+            if (!object.Equals(a, b))
+            {
+                columns.Add(column);
+            }
         }
 
         void GroupLines()
@@ -314,8 +375,8 @@
                 orders.Clear();
             }
             // Anonymous types compare by value over all their properties, so Distinct drops rows
-            // that repeat a header. Two rows with the same DocumentNumber but a different
-            // DeliveryAddress therefore give two orders with the same number.
+            // that repeat a header. VerifyOrderHeaders has passed by now, so two headers with the
+            // same DocumentNumber can only differ by DocumentDate or DocumentTypeCode.
             var orderHeaders = inputFile.Select(s => new { s.DocumentNumber, s.DocumentDate, s.DocumentTypeCode, s.CustomerName, s.DoArticleRegistration, s.DeliveryCountryCode, s.DeliveryPostCode, s.DeliverySiteName, s.DeliveryAddress, s.DeliveryContactPerson, s.DeliveryContactPhone, s.DeliveryDateFrom, s.DeliveryDateTo }).Distinct().ToList();
             //
             logger.SetProgressBounds(2, 0, orderHeaders.Count, "Групиране на данните", "");
